A reception row can be initialized again with another member while the previous member's avatar is still loading. When that earlier avatar arrives late, it is drawn over the new member, so a tap acts on someone other than the person pictured. A reused row can also miss its loading icon, or briefly turn on a friend label left over from the previous member. A row must only ever show the member it was last given. If a butler is passed, the same exception is wanted, but the row should keep its previous member and callbacks.

The header comment states that Initialize can run again on the same row with another member, so reuse is part of the contract. What Initialize does not do is end the work begun by the call before it. It asks member.Avatar for the avatar, hangs a callback on Done, and ties the result to the component with AddTo(this). That tie ends the wait when the component is destroyed, and nothing ends it when the row is merely given someone else.

The consequence follows from the callback itself. It receives the avatar m, calls SetActiveAvatar(true) and then InitializeAvatar(m), without asking whether the row still belongs to the member whose avatar this is. InitializeAvatar takes only the avatar as a parameter, so whatever it needs about the member or the grade probably comes from the fields, which by then hold the newer values. The result is a mixed row.

Take a row initialized with member A, whose avatar is pending, and then with member B, also pending. Under the present lines both callbacks are live. If B resolves first and A second, the last call is InitializeAvatar with A's avatar, while the member field is B. The row pictures A for good. If A resolves first, the loading icon goes away early and A is on screen until B arrives.

This matters beyond looks. The window's selection handler passes selectedItem.Member on to UpdateSelectMember, and the detail window is opened with item.Member. So in the first ordering the player taps the face of A and the program selects B. Nothing raises an error, because every object involved is valid; only the pairing is wrong.

The remedy is to keep the disposable that AddTo(this) hands back and dispose of it at the start of the next binding. With the same two members, the second Initialize calls CancelAvatarWait, A's callback is dropped, and only B's can run. Whichever promise resolves first, InitializeAvatar is called once, with B's avatar, and the icon stays up until that moment.

I considered comparing members inside the callback instead: capture the one asked for and return if the field has moved on. That leaves stale callbacks registered, and it lets two through when a row is bound to A, then B, then A again. Disposal states the intent directly and relies on what the existing AddTo(this) already relies on, namely that disposing the result of Done stops the callback. That property of the promise type still deserves a check, but the present cleanup is pointless without it.

I keep AddTo(this) on the chain, since a row destroyed in the middle of a load still needs its wait ended. That means a disposable may be disposed twice, once by the next binding and once by the component, which well-behaved disposables accept. The same goes for a wait whose avatar has already arrived: the field still refers to it, and disposing it on the next Initialize should have no effect.

A promise that is already resolved may run its callback inside Done, before the assignment to avatarWait happens. That order is safe here. The callback never reads avatarWait, and CancelAvatarWait has run earlier in the same call, so the assignment afterwards simply stores a finished wait. Nothing is lost if the avatar is available at once.

The loading icon has a related fault. When active is true, the present lines call loadingIcon.Destroy() but leave the field alone, and the next SetActiveAvatar(false) creates an icon only if loadingIcon == null. Whether that test passes depends on what Destroy does. If LoadingIcon is a Unity component, which is probable, the reference normally compares as null only after the destruction has really taken place, commonly at the end of the frame.

So suppose a row shows A, whose avatar is resolved on the spot, and is given C in the same frame with C still pending. Today the field may still compare as non-null, no new icon is created, and since the avatar panel, the name and the mark are all hidden, the row stays blank until C arrives. With the field set to null right after Destroy, the null test passes and C gets its own icon. A cancelled wait is the opposite case: its icon was never destroyed, so ShowLoadingIcon finds it and leaves it in use.

The friend label carries leftovers too. SetActiveAvatar(true) switches it on before InitializeAvatar has run, and the existing comment admits that it is hidden again afterwards unless the member has a foreign user name. On a reused row the label can still hold the previous member's name at that point, and it would stay on if something failed in between. I make SetActiveAvatar only hide the label and leave showing it to InitializeAvatar, which by that same comment already makes the decision.

The butler check has to move as well. At present the four fields are assigned first and the exception comes after, so a refused call leaves member pointing at the butler while the widgets and any pending wait belong to the person before. Checking first means a refused call touches nothing: the earlier member, grade and callbacks stay, and so does the earlier wait, which is then still the right one. The exception and its text are unchanged. A caller that catches it and reads Member would now get the former member, which is the sensible answer.

I put the cancellation after that check and before the assignments. Placed before the check, a refused butler would kill the load of a member who is still bound, and the row would show its loading icon forever. Placed after the new subscription, it would cancel the wrong wait. The header comment should describe this order, because it is now something a maintainer has to preserve.

A test should drive the row with promises it can resolve by hand. Bind A, bind B, resolve B then A, and expect B's avatar; repeat with A resolved first and expect the loading icon to remain until B arrives. Bind a resolved member and then a pending one in one frame and expect an icon. Bind A, pass a butler, expect the exception, and check that Member is still A and that A's avatar still appears once resolved. A last case binds a member with a foreign user name and then one without, and expects the label to stay off.

@@ -2,8 +2,10 @@
  * One row of the reception candidate list, showing a member's avatar, name, aptitude mark and
  * friend label and reporting taps through the select and detail callbacks. Initialize can run
  * again on the same row with another member. The avatar panel is built on the first call only.
- * Each call rebinds the fields, clears the highlight and shows a loading icon until the member's
- * avatar promise resolves, after which InitializeAvatar fills the widgets.
+ * Each call first drops the wait for the previous member's avatar, so that a late avatar can not
+ * be drawn over the new member. It then rebinds the fields, clears the highlight and shows a
+ * loading icon until the new member's avatar promise resolves, after which InitializeAvatar fills
+ * the widgets. A butler is refused before anything is touched, and the row keeps the member it had.
  */
 using System;
 using UniRx;
@@ -22,6 +24,9 @@
 	LoadingIcon				loadingIcon;
 	AvatarPanel				avatarPanel;
 
+	// The wait for the avatar of the member bound last. Replaced on every Initialize.
+	IDisposable				avatarWait;
+
 	[SerializeField]
 	UnityEngine.Transform	avatarPanelRoot;
 
@@ -48,18 +53,22 @@
 	// 初期化
 	public void Initialize(ParadeMemberModel member, EvtParadeReception.AptitudeGrade grade, Action<ParadeReceptionItem> onSelectAvatar, Action<ParadeReceptionItem> onDetailAvatar)
 	{
+		// Butlers are rejected with an exception; the window filters them out before building
+		// rows. The check comes first so that a refused call leaves the row as it was, including
+		// a wait that is still running for the current member.
+		if ( member.IsButler)
+		{
+			throw new Exception("Butler can not be assign to reception.");
+		}
+
+		// The row may still be waiting for the avatar of the previous member.
+		CancelAvatarWait();
+
 		this.member				= member;
 		this.grade				= grade;
 		this.onSelectAvatar		= onSelectAvatar;
 		this.onDetailAvatar		= onDetailAvatar;
 
-		// Butlers are rejected with an exception; the window filters them out before building
-		// rows.
-		if ( member.IsButler)
-		{
-			throw new Exception("Butler can not be assign to reception.");
-		}
-
 		// Built once and reused on later calls, with the ob icon option set at creation.
 		if (avatarPanel == null)
 		{
@@ -71,9 +80,10 @@
 
 		SetActiveAvatar(false);
 
-		member.Avatar
+		avatarWait = member.Avatar
 			.Done((m) =>
-			{	
+			{
+				// Only the member bound last gets here; earlier waits have been cancelled.
 				SetActiveAvatar(true);
 				InitializeAvatar(m);
 			}).AddTo(this);
@@ -86,21 +96,61 @@
 	void SetActiveAvatar(bool active)
 	{
 		// ローディング
-		if (!active && loadingIcon == null)
-		{
-			loadingIcon = LoadingIcon.InstantiateTo(loadingIconRoot, false, LoadingIcon.Type.Default);
-		}
-		else if (active && loadingIcon != null)
-		{
-			loadingIcon.Destroy();
+		if (active)
+		{
+			HideLoadingIcon();
+		}
+		else
+		{
+			ShowLoadingIcon();
 		}
 
 		avatarPanel.gameObject.SetActive(active);
 		nameView.SetActive(active);
 		fulfillmentLabel.gameObject.SetActive(active);
-		// The friend label is shown along with the rest here; InitializeAvatar then hides it again
-		// unless the member has a foreign user name.
-		friendLabel.IsActive = active;
+		// The friend label may still carry the user name of the previous member, so it is only
+		// hidden here. InitializeAvatar shows it if the current member has a foreign user name.
+		if (!active)
+		{
+			friendLabel.IsActive = false;
+		}
+	}
+
+	// ローディング表示
+	void ShowLoadingIcon()
+	{
+		// The icon of a cancelled wait is still up and is simply kept.
+		if (loadingIcon == null)
+		{
+			loadingIcon = LoadingIcon.InstantiateTo(loadingIconRoot, false, LoadingIcon.Type.Default);
+		}
+	}
+
+	// ローディング非表示
+	void HideLoadingIcon()
+	{
+		if (loadingIcon == null)
+		{
+			return;
+		}
+
+		// Forget the icon at once, so that a rebind in the same frame creates a new one instead of
+		// relying on the one that is going away.
+		loadingIcon.Destroy();
+		loadingIcon = null;
+	}
+
+	// アバター待ちの取り消し
+	void CancelAvatarWait()
+	{
+		if (avatarWait == null)
+		{
+			return;
+		}
+
+		// Harmless if the avatar has already arrived.
+		avatarWait.Dispose();
+		avatarWait = null;
 	}
 
 	// アバター表示初期化
